The scene helpers name only the first legacy clip that is playing and the first animator flag that is set, always in the order of the clip list. When two clips play at once, say Hit over Run, or when two flags are set together, the later one cannot be seen at all, and neither the example program nor a test can check it. Callers need a way to get every playing clip and every set flag in that same order. The present single-name answers must stay exactly as they are, and the flag names should be easy to get from outside.

Today the scene exposes the two player animation components through two narrow questions. Clip walks the static Clips array, which is Run, SlipSteam, Hit, Turbo, TimeOut, Dead, Jump, and returns the first name for which animation.IsPlaying is true, or null. Condition builds each animator flag inline by lowering the first letter of a clip name and returns the first one for which animator.GetBool is true, or null. Both stop at the first match, so the array order decides which single answer a caller sees.

That is the gap. Whenever more than one clip plays, or more than one bool is set, everything after the first match is hidden. Run comes first in the list, so if Hit is started while Run still plays, Clip keeps answering "Run" and the hit is never seen. The same goes for the animator. If slipSteam and jump are both true, Condition answers "slipSteam" and nothing says that jump is set too. A test that wants to confirm a jump during slipstream cannot do it through these two methods. The sound side already gets this right: Playing returns every playing source, and tests check a set of names against it with All and Contains. The animation side has nothing like that.

What I want is a plural twin for each question: one method that returns every playing clip name and one that returns every set flag, both as string arrays in Clips order and empty when nothing matches. Returning arrays matches Playing, so callers can treat all three the same way. An empty array rather than null is also what Playing gives when nothing plays, and it lets a caller use Contains or Length without checking for null first.

I will leave Clip and Condition alone in what they return. The example program prints scene.Clip() and indexes scene.animation with it, and prints scene.Condition(), so their answers must not change. I considered changing Clip to return a joined string of all names, but that would break the indexer use and change the printed output. Separate methods are the only way that keeps existing callers identical.

The flag naming rule lives inline in Condition as a lambda today. Once two methods need it, and tests will likely want to turn a clip name into its flag too, it should be one public static method, Flag, that lowers the first letter. Next to it I want a static readonly Flags array built from Clips with that method, so the flag names exist once, in the same order as Clips. Condition then becomes Flags.FirstOrDefault(animator.GetBool), which checks the same names in the same order and gives the same result as the present Select plus FirstOrDefault.

Static field order matters here. Flags is initialised from Clips, and C# runs static field initialisers in the order they appear in the text, so Flags has to be declared after Clips. I will place it right below Clips with its own doc comment. Flag is a static method, so calling it from a static initialiser is fine. There is no instance state involved.

For the plural methods I will use Where with the same method groups the file already passes to FirstOrDefault: animation.IsPlaying and animator.GetBool. Where has a second overload taking an index, but neither method group fits Func<string, int, bool>, so the call resolves to the plain predicate just as FirstOrDefault does now. Each method then ends in ToArray, so a caller gets a fresh array and cannot alter the static tables by holding on to it.

An example of the difference. Suppose the legacy animation is playing Run and Hit together. Today Clip returns "Run", and that is all a caller can learn. With the change Clip still returns "Run", while PlayingClips returns an array of "Run" and "Hit", in that order because Run comes before Hit in Clips. On the animator side, suppose slipSteam and jump are both true. Condition returns "slipSteam" now and still will, and Conditions returns "slipSteam" and "jump". With nothing playing and no flag set, Clip and Condition return null as before, and both new methods return empty arrays.

A few edge cases. Flag assumes a non-empty name, since it reads clip[0]. The inline lambda it replaces assumes the same thing, and every entry in Clips is a non-empty literal, so nothing new can fail. A name that already starts in lower case comes back unchanged, because char.ToLower leaves it alone. Duplicates cannot show up in the results, because Where visits each entry of Clips or Flags once. The constructor still adds one clip per entry in Clips, so PlayingClips only ever asks about clips the animation knows.

Comments need care. The doc on Clips says Condition lowers each name's first letter. After the change it is Flag that does that, so the comment has to say so or it becomes misleading. The file's header names Clip, Condition and Playing as the things that turn the components into names. It should also say that Clip and Condition give only the first match and that the plural pair gives all of them. The Playing comment about array indices stays true and needs nothing.

For tests, the plural methods should be pinned with at least one case where two clips play together, checking that the array holds both and in Clips order, and one where two bools are set together, checking Conditions the same way. A test should also check that Flags has the same length as Clips and that Flag("SlipSteam") gives "slipSteam", since that is the rule the documentation promises. A regression check that Clip and Condition still return the first match in those same situations would confirm that the old answers are unchanged.

Nothing else in the constructor, the boss handler or the sound setup is touched. Those parts do not depend on how the animation state is reported. The change is limited to the naming helpers and their comments, and it only adds public members: Flags, Flag, PlayingClips and Conditions. Every existing call compiles and returns what it returns today.

@@ -2,8 +2,9 @@
  * Builds the race's GameObjects and keeps their main components so Program can print them. Where a
  * script reads fields or sibling components in OnEnable, its object is created inactive, filled,
  * then activated. Clip, Condition and Playing turn the legacy animation, the animator flags and
- * the sound sources into names. It also answers BeginBoss by placing the boss, activating it and
- * raising SpawnBoss.
+ * the sound sources into names. Clip and Condition give only the first match, while PlayingClips
+ * and Conditions give every playing clip and every set flag. It also answers BeginBoss by placing
+ * the boss, activating it and raising SpawnBoss.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,16 @@
 public class Scene
 {
 	/// <summary>
-	/// Clip checks these names in this order. Condition lowers each name's first letter to get the
-	/// animator flag, so SlipSteam becomes slipSteam.
+	/// Clip and PlayingClips check these names in this order. Flag lowers each name's first letter
+	/// to get the animator flag, so SlipSteam becomes slipSteam.
 	/// </summary>
 	public static readonly string[] Clips = { "Run", "SlipSteam", "Hit", "Turbo", "TimeOut", "Dead", "Jump" };
+
+	/// <summary>
+	/// The animator flags, one for each name in Clips and in the same order. Condition and
+	/// Conditions check them in this order. It is declared after Clips, which it is built from.
+	/// </summary>
+	public static readonly string[] Flags = Clips.Select(Flag).ToArray();
 
 	public Player player;
 	public Boss boss;
@@ -96,9 +103,40 @@
 		return Clips.FirstOrDefault(animation.IsPlaying);
 	}
 
+	/// <summary>
+	/// Returns every name in Clips that is playing, in the order of Clips, or an empty array when
+	/// none is. Clip gives only the first of these, so a clip that plays beside an earlier one,
+	/// such as Hit over Run, shows up only here.
+	/// </summary>
+	public string[] PlayingClips()
+	{
+		return Clips.Where(animation.IsPlaying).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the first name in Flags that is set on the animator, or null when none is.
+	/// </summary>
 	public string Condition()
 	{
-		return Clips.Select(clip => char.ToLower(clip[0]) + clip.Substring(1)).FirstOrDefault(animator.GetBool);
+		return Flags.FirstOrDefault(animator.GetBool);
+	}
+
+	/// <summary>
+	/// Returns every name in Flags that is set on the animator, in the order of Flags, or an empty
+	/// array when none is. Condition gives only the first of these.
+	/// </summary>
+	public string[] Conditions()
+	{
+		return Flags.Where(animator.GetBool).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the animator flag for a name in Clips: the name with its first letter lowered, so
+	/// SlipSteam becomes slipSteam.
+	/// </summary>
+	public static string Flag(string clip)
+	{
+		return char.ToLower(clip[0]) + clip.Substring(1);
 	}
 
 	// The names of the sources playing; the explosions by their index.
